The native DLL can only be picked up through the standard DLL search, so an application that keeps it in its own subfolder, for example one per processor architecture, cannot use it. Let the interop layer load it from a chosen directory, with a clear failure if that does not work.

The library is known here only by the constant EvdaFenDll, a bare "EvdaFenDll.dll". The platform resolves that name at the first native call, and nothing lets a caller say where the file is. If the DLL sits only in C:\App\native and that folder is outside the search, the first call ends in DllNotFoundException. The wrapper methods that forward to EvdaFenInitialize and EvdaFenStart have no way around that either.

A DllImport name has to be a compile-time constant, so I cannot put a runtime directory into it. Declaring every import once per folder would duplicate the whole interface. Instead I load the file by full path beforehand: Windows then satisfies a later load of the same bare name with the module already in the process. I use LoadLibraryEx with the altered search path flag rather than plain LoadLibrary, so that libraries the DLL itself depends on are also looked for in its own folder. That flag wants an absolute path, hence the GetFullPath call.

With "C:\App\native" the new method loads C:\App\native\EvdaFenDll.dll, and later imports bind to it. With "native" and a current directory of C:\App it arrives at the same path. If the file is missing it throws DllNotFoundException, the type the existing comment already promises, with the full path in the message and the Win32 error as inner exception. A DLL of the wrong bitness takes the same route, and the inner error tells the two apart.

Order matters: the load must precede the first native call, and a copy beside the assembly still wins because the runtime probes there first. Both limits belong in the comment, and the remark on the constant needs to mention the earlier load. Code that never asks for a directory keeps the standard search. A test should pin down the exception and its path for an empty folder, and a successful version call after loading from a subfolder. The class is internal, so a public wrapper probably has to follow separately.

@@ -5,6 +5,8 @@
  * pointers plus byte sizes.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using EvdaFen.Net.Enums;
@@ -21,10 +23,26 @@
     static class ExternMethods
     {
         /// <summary>
-        /// The DLL is resolved by the usual DLL search at the first call to any method here; a
-        /// missing file surfaces then as DllNotFoundException.
+        /// The DLL is resolved by the usual DLL search at the first call to any EvdaFen import here,
+        /// or earlier by LoadFrom; a missing file surfaces then as DllNotFoundException.
         /// </summary>
         const string EvdaFenDll = "EvdaFenDll.dll";
+
+        const UInt32 LoadWithAlteredSearchPath = 0x00000008;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, UInt32 flags);
+
+        /// <summary>
+        /// Loads the DLL from the given directory so that the EvdaFen imports bind to that copy.
+        /// Call it before any of them. A copy beside this assembly is still found first.
+        /// </summary>
+        public static void LoadFrom(string directory)
+        {
+            string path = Path.Combine(Path.GetFullPath(directory), EvdaFenDll);
+            if (LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath) == IntPtr.Zero)
+                throw new DllNotFoundException("Unable to load " + path, new Win32Exception(Marshal.GetLastWin32Error()));
+        }
 
         /// <summary>
         /// The result comes back as DalmevelBool, which is one byte wide because the enum is based
